In the GARE-SP segment N record, the due date and the reference period can only be read or filled as raw digit text. Every caller has to know each column's digit order, and a value in the wrong order still fits the width and goes out unnoticed. Let callers set and read both as real dates: day, month and four-digit year for the due date, month and four-digit year for the period. A field holding no valid date should read as no value, and it should be possible to clear it. The existing text fields and the 240-column layout must stay as they are.

Vencimento is a plain string with a fixed length of 8, and PeriodoDeReferencia is a plain string with a fixed length of 6. Both are right-aligned with zeros and neither has a converter, so the record only knows how wide they are. Nothing in it says which digits are the day, the month or the year. That knowledge has to sit with whoever fills the record or reads it back, and the return-file reader does match on this type, so both directions matter.

The weakness shows with a due date of 5 March 2024. A caller who assigns "20240305" fills exactly eight columns, and the record accepts it just as readily as "05032024". The period has the same trap: "202403" and "032024" are both six characters. With date-based access, setting 5 March 2024 always stores "05032024" and setting March 2024 always stores "032024". Reading "20240305" as a due date gives null, because 24 is not a month, and reading "202403" as a period gives null because 20 is not one.

The obvious alternative is to turn the two fields into DateTime and attach a converter, as the amounts do with TwoDecimalsConverter. I reject that because the fields are public strings and the BTG variant inherits from this class; existing assignments would stop compiling. It would also force a decision on how zero-filled columns load into a date. Keeping the strings as the stored form and adding methods beside them leaves present callers alone. I prefer methods to properties here because the record is mapped from its fields in declaration order, and a method plainly cannot be taken for another column.

The digit order itself is not stated by the current comments, which only give the width and columns of Vencimento. I am relying on the usual FEBRABAN convention of day, month, year for dates and month, year for the period. It still has to be checked against the bank manual in use, and I want the order stated in the comments so that the check is easy. Formatting and parsing both use the invariant culture, so a machine with a different calendar or regional setting does not alter the digits.

Reading has to cope with more than clean values. An empty date in a zero-padded column is "00000000", which is not a valid date, so it reads as null instead of throwing. An unset field is null and also reads as null. Because the columns are padded on the left with zeros, someone may assign "5032024" and rely on that padding; the reader pads to the format's length first, so this gives 5 March 2024 both before and after the record is written. Likewise "32024" reads as March 2024. Both readers need the same treatment, so one small private helper takes the text and the format.

On the writing side I accept a nullable date, so clearing the field is the same operation with null and puts the string back to null, the state of a field nobody has assigned. For the period only month and year are stored: passing 17 March 2024 keeps "032024", and reading it back gives 1 March 2024. That loss of the day is inherent in six columns, and the comment should say that the first of the month comes back, so nobody compares it with the original date.

Tests should pin the exact strings for both setters, the round trip for the due date, the first-of-month result for the period, and null for all zeros, for an unset field and for swapped digit orders. A short value missing its leading zero deserves a case too. I would also write one full record and assert that it is still 240 characters with the due date in columns 135 to 142, since the whole point is to add access without moving a column.

@@ -4,7 +4,11 @@
  * widths of the other N segments. After them come the due date, state inscription, active debt,
  * reference period and installment, then three amounts through TwoDecimalsConverter. The widths
  * reach 240 only because juros and multa take 14 columns each and the filler takes just one.
+ * The due date and the reference period can also be set and read as dates. Those accessors are
+ * methods over the string fields, so they add no column to the record.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -37,6 +41,18 @@
         /// Vencimento is an 8-column zero-padded string in columns 135 to 142.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Vencimento;
+
+        /// <summary>
+        /// Reads Vencimento as day, month and four-digit year. Null when it holds no valid date, such as all zeros.
+        /// </summary>
+        public DateTime? ObterVencimento() => LerData(Vencimento, "ddMMyyyy");
+
+        /// <summary>
+        /// Fills Vencimento as day, month and four-digit year. Null clears the field.
+        /// </summary>
+        public void DefinirVencimento(DateTime? vencimento) =>
+            Vencimento = vencimento?.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The state inscription (12 columns), active debt (13) and installment (13) are all
         /// strings, so their text is written as given with leading zeros.
@@ -44,6 +60,18 @@
         [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')] public string InscricaoEstadual;
         [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')] public string DividaAtiva;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string PeriodoDeReferencia;
+
+        /// <summary>
+        /// Reads PeriodoDeReferencia as the first day of its month. Null when it holds no valid month and year.
+        /// </summary>
+        public DateTime? ObterPeriodoDeReferencia() => LerData(PeriodoDeReferencia, "MMyyyy");
+
+        /// <summary>
+        /// Fills PeriodoDeReferencia as month and four-digit year, ignoring the day. Null clears the field.
+        /// </summary>
+        public void DefinirPeriodoDeReferencia(DateTime? periodo) =>
+            PeriodoDeReferencia = periodo?.ToString("MMyyyy", CultureInfo.InvariantCulture);
+
         [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaParcela;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDaReceita;
         /// <summary>
@@ -58,5 +86,16 @@
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Pads with zeros as the columns do, so text assigned without its leading zero still parses.
+        /// </summary>
+        private static DateTime? LerData(string texto, string formato)
+        {
+            DateTime data;
+            var valida = DateTime.TryParseExact(texto?.PadLeft(formato.Length, '0'), formato,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return valida ? data : (DateTime?)null;
+        }
     }
 }
